The sync tests look at only part of what is exchanged with a device. For a data file they check the opening text, the closing text or a single value. For an unpacked upload they check only the name column. An extra row, a swapped id or a row filed under the wrong table could go unnoticed, and every case uses just one table. The tests should compare complete rows, cover two tables in one exchange in each direction, and pin down which rows a timestamp bound lets through. No existing check may be weakened.

The sync tests exercise two kinds of output: JSON data files, and a zipped SQLite database that is unpacked into tables. In both cases the present assertions touch an edge of the result. The incremental test checks that the file starts with row 2's id and name, so nothing after the name is compared. The timestamp test checks the end of the file and one cell. The upload test selects the name column and ignores id.

The gap is easiest to see with the third row, whose ts is 0000000000000006. That test generates data past the bound 0000000000000005 and reads only the name at index 0 of AA_Item. If the file also held row 2 after row 3, the present assertion would still pass. Comparing the whole list with the one string that holds 3, the quoted name and 0000000000000006 makes that extra row a failure.

The upload test has a similar hole. Its input is the rows 1, a and 2, b'c. If unpacking returned id 2 beside a and id 1 beside b'c, the sequence of names would still be a and then b'c, and the test would pass. Comparing "1|a" and "2|b'c" as complete rows catches it. I keep the name assertion as it is and put the row comparison beside it.

I need one way to express a row that serves both formats. A string of the column values joined by a vertical bar does that, and xUnit prints it readably when a comparison fails. None of the test values contains a vertical bar, so the joined text is unambiguous here. A small row class would need its own equality and would say nothing more.

For the data files, SentRows parses each file as JSON, takes the array under the table's name and reads the columns listed in that table's Fields. Parsing is better than comparing the raw text, because a full-text comparison would also fix spacing and any further properties, which these tests have no reason to demand. The existing StartsWith and EndsWith assertions already hold the raw shape at both ends, so they stay.

SentRows takes a sequence of files and skips a file that has no entry for the table. GenerateData puts a file path at index 2 of its result when it is given one table. With two tables it probably adds a second path, but it could also write both tables into one file. Reading everything from index 2 onwards accepts either arrangement and still requires each table's rows to appear under that table's own name.

On the unpacked side, RowsOf passes each cell through Convert.ToString. The tables go in with an int id, and SQLite may well hand back a wider integer type. The width is not what these tests are about, so the text of the value is the right thing to compare. The original ts assertion still compares the cell itself with the string 0000000000001e10, so the check that it comes back as text is not lost.

A second table is needed before anything can be said about keeping tables apart. I add AA_Shelf to the acc1 data source next to AA_Item, with a code column where AA_Item has name. The differing column matters, because rows attached to the wrong table would then lack a value the comparison expects. Its rows carry the timestamps 0000000000000004 and 0000000000000008. The header comment and the class summary both describe the data source, so they have to mention the new table too.

The bound deserves explicit cases. With the bound 0000000000000003, row 1 sits exactly on it and must not be sent again, so only row 2 is expected. With 0000000000000002 both rows are newer and both are expected. The first case fails if the comparison ever becomes inclusive, and the second fails if the generator stops after one row. I sort the rows in the second case, since no order is promised there.

The two-table case uses the bound 0000000000000004. AA_Item contributes row 2, and AA_Shelf contributes row 8 only, because row 7 lies on the bound. The second element of the result should then be 0000000000000008, the highest timestamp sent. That this value spans all tables is my inference from the single-table case, where it is the timestamp of the only row, so a first run has to confirm it. A device that got a lower value would probably receive the same rows again.

For uploads, one case packs AA_Shelf and AA_Item together and expects each table back under its lower-case name with its own rows. One of the names holds double quotes and a line break, which so far only the data file test covers. The packing method already accepts a dictionary of tables, so this uses its interface as it stands.

The last new case feeds one DataTable to both paths and expects the same rows from each. Its timestamps contain letter digits away from the end: the bytes 00 00 00 ff 00 0a 00 01 must read 000000ff000a0001. The present timestamp test has a single letter, in 1e, so a mistake in the case or order of other bytes could slip past it. I state the expected rows explicitly, because comparing the two outputs only with each other would accept the same mistake in both.

The table building and packing calls are repeated in two tests already and would now appear in four. TableOf and Pack take them over, with the same column types, the same account and device arguments and the same target directory. GenerateSince does likewise for the data file calls. Each test generates or packs only once, so no assertion depends on how output files are named when two calls follow each other quickly.

I leave the database file from CreatSQLiteDB with its existence check. Reading rows from it means knowing whether that path names a plain database or an archive, which still has to be checked, and guessing would make the test fragile. Its returned timestamp and the registered posmaxts remain asserted. Only test code changes, so nothing differs for a device or a caller of the sync layer.

@@ -1,7 +1,7 @@
 /*
  * Tests the sync business layer against a temporary root laid out for it: sync configuration XML
  * for one client type, the test assembly copied in as a query plug-in, and an acc1 data source
- * with an AA_Item table whose ts column holds 8-byte blobs. MarkQuery is the plug-in tables.xml
+ * with AA_Item and AA_Shelf tables, each with 8-byte blobs as ts. MarkQuery is the plug-in tables.xml
  * names for AA_Mark, so its fixed output turns up in generated data. The constructor writes the
  * files, sets the site path, data folder and user, and then moves the current directory to the
  * root; Dispose puts the directory back and clears the site path.
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using Newtonsoft.Json.Linq;
 using Ufida.T.EAP.Aop.Session;
 using Ufida.T.EAP.Dal;
 using Ufida.T.EAP.Data;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// 网站目录 R/web（设置 SitePath），同步配置在 R/Appserver/config，插件程序集在 R/web/server；账套数据源 acc1 有表 AA_Item。
+    /// 网站目录 R/web（设置 SitePath），同步配置在 R/Appserver/config，插件程序集在 R/web/server；账套数据源 acc1 有表 AA_Item 与 AA_Shelf。
     /// 同步的路径按 Windows 拼写（反斜杠，MONO_IOMAP 下即目录；否则是当前目录里的文件名）：测试期间当前目录为 R，数据包目录 R/DBServer/Data/POSData 已在。
     /// </summary>
     public class SyncBETests : IDisposable
@@ -55,6 +56,10 @@
         /// AA_Item with its three columns, passed directly to the generators as their table list.
         /// </summary>
         private static readonly SyncTableInfo Item = new SyncTableInfo { Name = "AA_Item", Fields = "id,name,ts", Synctype = SyncConst.SYNCTYPE_PERIOD };
+        /// <summary>
+        /// A second table, with code where AA_Item has name, for the cases that send two at once.
+        /// </summary>
+        private static readonly SyncTableInfo Shelf = new SyncTableInfo { Name = "AA_Shelf", Fields = "id,code,ts", Synctype = SyncConst.SYNCTYPE_PERIOD };
 
         public SyncBETests()
         {
@@ -76,6 +81,8 @@
             Environment.SetEnvironmentVariable("TPLUS_SitePath", Path.Combine(root, "web"));
             DBSessionFactory.UseDataFolder(Path.Combine(root, "data"));
             TPContext.Current.SetUser(new UserInfo { UserID = "1", Name = "u1", DataSource = "acc1", AccountNum = "1", ClientType = "0" });
+            // Row 7's ts ends in 04 and row 8's in 08, the highest of both tables.
+            DBSessionFactory.getDBSession().executeNonQuery("create table AA_Shelf (id INTEGER, code TEXT, ts BLOB); insert into AA_Shelf values (7, 's7', x'0000000000000004'), (8, 's8', x'0000000000000008')");
             // Row 1's ts ends in 03 and row 2's in 05; row 2's name holds a quote (b'c).
             DBSessionFactory.getDBSession().executeNonQuery("create table AA_Item (id INTEGER, name TEXT, ts BLOB); insert into AA_Item values (1, 'a', x'0000000000000003'), (2, 'b''c', x'0000000000000005')");
             Directory.SetCurrentDirectory(root);
@@ -85,6 +92,64 @@
         {
             Directory.SetCurrentDirectory(cwd);
             Environment.SetEnvironmentVariable("TPLUS_SitePath", null);
+        }
+
+        /// <summary>
+        /// GenerateData for dev1 with the given tables and the bound their rows must be past.
+        /// </summary>
+        private List<string> GenerateSince(string bound, params SyncTableInfo[] tables)
+        {
+            return new JsonDataHelper().GenerateData("0000000000000000", bound, new List<SyncTableInfo>(), tables.ToList(), 1, "dev1", root + "/json/x");
+        }
+
+        /// <summary>
+        /// The rows the JSON data files hold under the table's name, each as its Fields joined by |.
+        /// </summary>
+        private static List<string> SentRows(IEnumerable<string> files, SyncTableInfo table)
+        {
+            List<string> rows = new List<string>();
+            foreach (string file in files)
+            {
+                JToken sent = JObject.Parse(File.ReadAllText(file, Encoding.Default))[table.Name];
+                if (sent != null)
+                {
+                    rows.AddRange(sent.Select(row => string.Join("|", table.Fields.Split(',').Select(f => (string)row[f]))));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of an unpacked table in the same form as SentRows.
+        /// </summary>
+        private static List<string> RowsOf(DataTable table, string fields)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", fields.Split(',').Select(f => Convert.ToString(r[f])))).ToList();
+        }
+
+        /// <summary>
+        /// A table with the given columns: id is an int, ts a byte array, any other a string.
+        /// </summary>
+        private static DataTable TableOf(string fields, params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string field in fields.Split(','))
+            {
+                table.Columns.Add(field, field == "id" ? typeof(int) : field == "ts" ? typeof(byte[]) : typeof(string));
+            }
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Packs the tables into a zipped SQLite database, as a device uploads them.
+        /// </summary>
+        private byte[] Pack(Dictionary<string, DataTable> tables)
+        {
+            return new SqlListBE().CreateSqLiteDB(1, "dev1", "up", tables.ToDictionary(t => t.Key, t => new UFTable(t.Value)), Path.Combine(root, "pos") + "/");
         }
 
         // J038: 按客户端类型读同步配置，登记配置里的查询插件
@@ -118,9 +183,11 @@
         {
             // With the bound 0000000000000004 only row 2 (ts 0000000000000005) is newer, so
             // data[1] is its ts and the file begins with that row, the quote plain in JSON.
-            List<string> data = new JsonDataHelper().GenerateData("0000000000000000", "0000000000000004", new List<SyncTableInfo>(), new List<SyncTableInfo> { Item }, 1, "dev1", root + "/json/x");
+            List<string> data = GenerateSince("0000000000000004", Item);
             Assert.Equal("0000000000000005", data[1]);
             Assert.StartsWith("{\"AA_Item\":[{\"id\":\"2\",\"name\":\"b'c\"", File.ReadAllText(data[2], Encoding.Default));
+            // Row 2 is also the only row, and its ts goes along as text.
+            Assert.Equal(new[] { "2|b'c|0000000000000005" }, SentRows(data.Skip(2), Item));
             string db;
             // Returns the highest ts of the rows past 0000000000000004, puts the database path in
             // db, and records that bound as posmaxts for dev1.
@@ -129,6 +196,35 @@
             Assert.Equal("0000000000000004", DBSessionFactory.getUserCtrlTranSession().findValue("select posmaxts from Eap_syncfileinfo where reqpos='dev1'"));
         }
 
+        // J039: 时间戳都大于界限时，每一行都发出
+        [Fact]
+        public void EveryRowPastTheBoundIsSent()
+        {
+            List<string> data = GenerateSince("0000000000000002", Item);
+            Assert.Equal("0000000000000005", data[1]);
+            // Sorted, as the order of the rows is not the point here.
+            Assert.Equal(new[] { "1|a|0000000000000003", "2|b'c|0000000000000005" }, SentRows(data.Skip(2), Item).OrderBy(r => r));
+        }
+
+        // J039: 时间戳正好等于界限的行已经发过，不再发
+        [Fact]
+        public void ARowAtTheBoundIsNotSentAgain()
+        {
+            // The bound is row 1's own ts.
+            Assert.Equal(new[] { "2|b'c|0000000000000005" }, SentRows(GenerateSince("0000000000000003", Item).Skip(2), Item));
+        }
+
+        // J039: 一次发两张表：各表的行在各自的表名下，时间戳取所发各行中最大的
+        [Fact]
+        public void TwoTablesAreSentUnderTheirOwnNames()
+        {
+            // The bound is the ts of AA_Shelf's row 7, so each table has one row past it.
+            List<string> data = GenerateSince("0000000000000004", Item, Shelf);
+            Assert.Equal("0000000000000008", data[1]);
+            Assert.Equal(new[] { "2|b'c|0000000000000005" }, SentRows(data.Skip(2), Item));
+            Assert.Equal(new[] { "8|s8|0000000000000008" }, SentRows(data.Skip(2), Shelf));
+        }
+
         // J039: 值里的引号与换行照 JSON 转义，数据文件读得回来
         [Fact]
         public void DataFileValuesWithQuotesAndLineBreaksStayJson()
@@ -136,44 +232,65 @@
             // ts 0000000000000006 and a name with double quotes and a line feed (char(10)); past
             // the bound 0000000000000005 it is the only row written.
             DBSessionFactory.getDBSession().executeNonQuery("insert into AA_Item values (3, 'say \"hi\"' || char(10) || 'ok', x'0000000000000006')");
-            List<string> data = new JsonDataHelper().GenerateData("0000000000000000", "0000000000000005", new List<SyncTableInfo>(), new List<SyncTableInfo> { Item }, 1, "dev1", root + "/json/x");
-            // Parsing the file as JSON and reading the value back proves the quotes and line break
+            List<string> data = GenerateSince("0000000000000005", Item);
+            Assert.Equal("0000000000000006", data[1]);
+            // Parsing the file as JSON and reading the row back proves the quotes and line break
             // were escaped.
-            Assert.Equal("say \"hi\"\nok", (string)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(data[2], Encoding.Default))["AA_Item"][0]["name"]);
+            Assert.Equal(new[] { "3|say \"hi\"\nok|0000000000000006" }, SentRows(data.Skip(2), Item));
         }
 
         // J039: 上传的压缩 SQLite 库拆回各表
         [Fact]
         public void UnpacksAnUploadedZippedDatabase()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("id", typeof(int));
-            table.Columns.Add("name", typeof(string));
-            table.Rows.Add(1, "a");
-            table.Rows.Add(2, "b'c");
-            // Packs the table into a zipped SQLite database and returns its bytes; GenerateTable
-            // unpacks them into tables keyed by lower-case name, aa_item.
-            byte[] zip = new SqlListBE().CreateSqLiteDB(1, "dev1", "up", new Dictionary<string, UFTable> { { "AA_Item", new UFTable(table) } }, Path.Combine(root, "pos") + "/");
-            Dictionary<string, DataTable> tables = new SqlListBE().GenerateTable(zip);
+            DataTable items = TableOf("id,name", new object[] { 1, "a" }, new object[] { 2, "b'c" });
+            // GenerateTable unpacks the zipped database into tables keyed by lower-case name,
+            // aa_item.
+            Dictionary<string, DataTable> tables = new SqlListBE().GenerateTable(Pack(new Dictionary<string, DataTable> { { "AA_Item", items } }));
             Assert.Equal(new[] { "a", "b'c" }, tables["aa_item"].Rows.Cast<DataRow>().Select(r => r["name"]));
+            // Each name is still beside its own id.
+            Assert.Equal(new[] { "1|a", "2|b'c" }, RowsOf(tables["aa_item"], "id,name"));
+        }
+
+        // J039: 一个库里上传两张表，各表拆回自己的行
+        [Fact]
+        public void EachUploadedTableComesBackWithItsOwnRows()
+        {
+            DataTable shelves = TableOf("id,code", new object[] { 7, "s7" });
+            DataTable items = TableOf("id,name", new object[] { 1, "say \"hi\"\nok" }, new object[] { 2, "b'c" });
+            Dictionary<string, DataTable> tables = new SqlListBE().GenerateTable(Pack(new Dictionary<string, DataTable> { { "AA_Shelf", shelves }, { "AA_Item", items } }));
+            Assert.Equal(new[] { "7|s7" }, RowsOf(tables["aa_shelf"], "id,code"));
+            Assert.Equal(new[] { "1|say \"hi\"\nok", "2|b'c" }, RowsOf(tables["aa_item"], "id,name"));
         }
 
         // J039: 表的时间戳列（字节数组 ts）照十六进制文本打进库里与数据文件，拆回来仍是那串文本
         [Fact]
         public void ATimestampColumnIsSentAsHexText()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("id", typeof(int));
-            table.Columns.Add("name", typeof(string));
-            table.Columns.Add("ts", typeof(byte[]));
             // The bytes 00 00 00 00 00 00 1e 10 become the lower-case hex text 0000000000001e10,
             // two digits per byte in order.
-            table.Rows.Add(1, "a", new byte[] { 0, 0, 0, 0, 0, 0, 0x1e, 0x10 });
-            byte[] zip = new SqlListBE().CreateSqLiteDB(1, "dev1", "up", new Dictionary<string, UFTable> { { "AA_Item", new UFTable(table) } }, Path.Combine(root, "pos") + "/");
+            DataTable table = TableOf("id,name,ts", new object[] { 1, "a", new byte[] { 0, 0, 0, 0, 0, 0, 0x1e, 0x10 } });
+            byte[] zip = Pack(new Dictionary<string, DataTable> { { "AA_Item", table } });
             Assert.Equal("0000000000001e10", new SqlListBE().GenerateTable(zip)["aa_item"].Rows[0]["ts"]);
             // GenerateJosn writes a data file for the table and returns its path; the ts text ends
             // its last row.
-            Assert.EndsWith("\"ts\":\"0000000000001e10\"}]}", File.ReadAllText(DataTools.GenerateJosn(Item, 1, table), Encoding.Default));
+            string file = DataTools.GenerateJosn(Item, 1, table);
+            Assert.EndsWith("\"ts\":\"0000000000001e10\"}]}", File.ReadAllText(file, Encoding.Default));
+            Assert.Equal(new[] { "1|a|0000000000001e10" }, SentRows(new[] { file }, Item));
+        }
+
+        // J039: 同一张表，打进库里的与写进数据文件的是同样的行
+        [Fact]
+        public void TheDataFileAndThePackedDatabaseCarryTheSameRows()
+        {
+            DataTable table = TableOf("id,code,ts",
+                new object[] { 7, "s7", new byte[] { 0, 0, 0, 0, 0, 0, 0xab, 0xcd } },
+                new object[] { 8, "say \"hi\"\nok", new byte[] { 0, 0, 0, 0xff, 0, 0x0a, 0, 0x01 } });
+            // Spelled out, so that the same mistake on both ways does not pass.
+            string[] expected = { "7|s7|000000000000abcd", "8|say \"hi\"\nok|000000ff000a0001" };
+            byte[] zip = Pack(new Dictionary<string, DataTable> { { "AA_Shelf", table } });
+            Assert.Equal(expected, RowsOf(new SqlListBE().GenerateTable(zip)["aa_shelf"], Shelf.Fields));
+            Assert.Equal(expected, SentRows(new[] { DataTools.GenerateJosn(Shelf, 1, table) }, Shelf));
         }
 
         // J040: 以账套管理员的身份：另开会话，结束后回到原来的会话
